The "Pressão Externa" field in the fan module's property grid takes whatever the stock number parsing of the current culture accepts. A value typed with the other decimal separator (for example "25.5" on a Portuguese system) is rejected with a generic conversion error. A negative pressure, which makes no sense for the fan selection, is accepted silently. Typing in the grid should accept either a comma or a point as the decimal separator. It should refuse non-numeric and negative values with a clear message in Portuguese. The grid should also show a short hint about the field.

Today `PressaoExternaProGrid` is a plain `double` property. Its only metadata is `ReadOnly(false)`, `Browsable(true)`, the category "Propriedades do Ventilador" and the display name "Pressão Externa". When the user edits it in the property grid, the grid falls back to the default converter for `double`. That converter parses the text with the current culture and nothing else. No rule says what a sensible pressure is, and no help text tells the user what the grid expects.

This causes two problems. The first is the decimal separator. The interface is in Portuguese, so the machine probably runs a culture whose decimal separator is the comma. Typing "25.5" then fails to parse and the user sees a generic conversion error. Many people type the point out of habit, or paste a value from a spreadsheet or a datasheet. The second problem is the range. "-10" parses fine and is stored, and the saved value is later copied into the machine's own `ConjuntoMotorVentilador` when the screen is saved. A negative external pressure is meaningless for the fan and is almost certainly a typo.

The same class already uses a custom `TypeConverter` pattern: `TipoAmortecedor` carries `TypeConverter(typeof(Amortecedores))`. The natural fit is to give the pressure property its own converter and declare it the same way. I considered putting the check in the setter. The setter is also what `XmlSerializer` calls when a saved project is loaded, and what the forms call when they copy the value from one instance to another. A throwing setter would turn an old stored value into a load failure, and it would change behaviour for code that assigns the value directly. A converter is consulted only by the grid, so only the editing path changes. Loading, saving and direct assignment keep working exactly as now.

The converter derives from `DoubleConverter` so that anything other than a string still goes through the base class unchanged, and so does display. It overrides only `ConvertFrom`. For a string it trims the text and turns every comma into a point. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which gives the same result on any machine culture. Invariant parsing also accepts the words for NaN and infinity, so those are rejected explicitly together with parse failures. Negative results get their own message, so the user knows why the value was refused. The grid shows the text of the thrown `ArgumentException` in its error dialog and keeps the old value. The file spells out `System.` for types from that namespace rather than importing it, so I do the same for `ArgumentException`. `CultureInfo` and `NumberStyles` need `using System.Globalization`, which becomes the only new import.

Take the input "25.5" on a comma culture. Today it is rejected by the default parsing. With the new converter it becomes "25.5", parses invariantly, and stores 25.5. The input "25,5" parses today as 25.5 and still gives 25.5. The input "-10" is stored today as -10.0. It will now raise "A pressão externa não pode ser negativa." and the property keeps its previous value. "abc" and an empty cell fail both today and afterwards, but afterwards the message says a number is expected and gives an example. Zero is allowed, because the check is strictly `pressao < 0`.

There are some edge cases. Since every comma becomes a point, a value written with a thousands separator, such as "1.000,5", turns into "1.000.5". `NumberStyles.Float` does not allow group separators, so that input is refused rather than misread as something else. That is acceptable for a pressure field. Exponent notation such as "2.5e1" remains valid because `Float` includes it. Display is untouched, so the grid still shows the value the way the current culture formats a `double`.

Nothing outside this class needs to change. The property keeps its name, type and accessors. The lines that read or assign `PressaoExternaProGrid` in the forms keep compiling and keep the same values. `XmlSerializer` does not consult `TypeConverter` attributes, so the stored XML format is unchanged. I also add a `Description` to the property so the grid's help panel tells the user that either separator works and that the value cannot be negative.

A test should call the converter's `ConvertFrom` directly with a comma culture. It should check that "25.5" and "25,5" both give 25.5 and that "0" gives 0. It should also check that "-1", "abc", "" and "NaN" throw `ArgumentException`. A non-string input such as a boxed `int` should still be delegated to the base converter.

@@ -1,6 +1,7 @@
 namespace Vortex.Entidade
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -63,11 +64,43 @@
             set { ladoMotorEletrico = value; }
         }
 
-        [ReadOnly(false), Browsable(true), Category("Propriedades do Ventilador"), DisplayName("Pressão Externa")]
+        [TypeConverter(typeof(PressaoExternaConverter)), ReadOnly(false), Browsable(true), Category("Propriedades do Ventilador"), DisplayName("Pressão Externa")]
+        [Description("Pressão externa do ventilador. Aceita vírgula ou ponto como separador decimal e não pode ser negativa.")]
         public double PressaoExternaProGrid
         {
             get { return pressaoExternaProGrid; }
             set { pressaoExternaProGrid = value; }
         }
     }
+
+    /// <summary>
+    /// Conversor usado pela grade para a pressão externa: aceita vírgula ou ponto
+    /// como separador decimal e recusa valores não numéricos ou negativos.
+    /// </summary>
+    public class PressaoExternaConverter : DoubleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string texto = value as string;
+            if (texto == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            texto = texto.Trim().Replace(',', '.');
+            double pressao;
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out pressao)
+                || double.IsNaN(pressao) || double.IsInfinity(pressao))
+            {
+                throw new System.ArgumentException("Informe a pressão externa como um número, por exemplo 25,5.");
+            }
+
+            if (pressao < 0)
+            {
+                throw new System.ArgumentException("A pressão externa não pode ser negativa.");
+            }
+
+            return pressao;
+        }
+    }
 }
